Several checks in the profile, medals, badges and challenges tests can pass on a wrong result. An image whose name merely starts with the expected one is accepted. The medal test never shows that its click changed the selection, the badge test looks only at the saved file to prove that an unearned badge is not equipped, and the challenge test never shows the gold before collecting. Each test should fail when the behaviour in its name breaks. Every existing check must stay at least as strict, and the game itself must not change.

These tests read the text a screen prints and look for fragments of it with Assert.Contains. That suits a multi-line fragment well, because every line but the last is closed by the newline that follows it. The last line has nothing closing it. Where the fragment ends in a quoted text, the closing quote does the job, but where it ends in an image name or a bare word, anything may follow and the check still passes.

The top medal check shows this plainly. It looks for "bestMedalImage: image medal_first_blood". If the screen printed "bestMedalImage: image medal_first_blood_large", the present check would find its fragment and pass, although a different sprite is on show. The same holds for "selectedBadgeImage: image badge_veteran" and for the Honours fragment that ends in "BadgeMissing". The fragment must be followed by a line end, and then that example fails while the exact name passes.

The second weakness is a missing starting point. The medals test opens the screen, clicks the first entry of medalCategoryViews1 and prints once. It then expects Longshot as the selected medal. Suppose the screen already opened on Longshot and the click did nothing at all: the single printed screen would read just the same, and every present check would pass. So "the chosen medal" in the test's name is not really proven.

I therefore print the medals screen once before the click and once after it. On the first I require that the selected image and title are not Longshot's. A negative check alone could pass on an empty or wrong screen, so I also require the completion text "2 / 33" there, which shows that the medals screen is open. The existing expectations move to the second print unchanged in content. I don't name the medal the screen opens on, because the test has no stated expectation about that, and fixing one here would pin something nobody asked for.

The badges test already prints twice, yet it uses the second print for the "MYSTERY BADGE" title only. That the unearned badge is not equipped rests on finding badge id 2 in the saved settings. The player the run starts from probably carries that id already, since the screen opens on Veteran as the equipped badge. If the click equipped the unearned badge in memory and the file was not written again, the file would still hold 2 and the test would pass with the wrong badge marked.

The screen itself can settle this. The first print is checked for the equipped mark directly under the Veteran image, and for exactly one such mark on the whole screen. Both should hold just as well after the click, so I run them on both prints, together with the completion text and the Honours entry. In the faulty case above, the mark would sit under the Honours entry in the second print, the Service fragment would no longer match, and the test would fail. The check on the saved file stays, as it covers the other half.

For the collected challenge, the test expects gold of 675 after the answer and never checks what it was before. The Sharpshooter I entry shows a reward of 75, so the figure that makes 675 meaningful is 600. If the screen somehow showed 675 before anything was collected, the present lines would accept it. Checking "600" on the first print, taken before the collect button is clicked, and "675" on the second pins the payment as a change and not just as a final number.

I considered a further print between the collect click and the answer, to show that the other entry is selected while the request is still open. The only thing keeping the answer away is a delay in real time, and I don't know how the run's commands relate to that clock. A check that might depend on machine speed is worse than none, so I leave it out.

For the line ends I could simply add a newline to each fragment. That would work, but the next person writing a check would have to remember it, and a fragment at the very end of the printed text could fail for lack of a final newline. A small AssertLines helper takes the screen and the expected lines, joins them with newlines, closes the last one, and appends a newline to the screen before searching. The order and adjacency of the lines stay exactly as strict as they are, and so does the indentation of every line after the first.

Not every fragment can go through it. The Service fragment ends in "equippedText" and the two Sharpshooter ones end in "levelText" and "nameText". Those stop at a property name on purpose, to say what comes next without stating its value. Demanding a line end there would most likely break a correct check, so they stay with Assert.Contains. The checks that friendAcceptButton and friendRejectButton are absent also stay as they are, since a broad match is the stricter one when the text must not appear.

Two expectations are new claims about the game and still have to be confirmed by running the tests: that the medals screen does not open on Longshot, and that the gold is already on the challenges screen at the first print. Both follow naturally from what the tests state now. If either fails, it points at something worth looking into, not at a reason to remove the check.

@@ -28,11 +28,11 @@
             string screen = Run("screen").Output;
 
             // The top medal's sprite, from the medals' atlas
-            Assert.Contains("bestMedalImage: image medal_first_blood", screen);
+            AssertLines(screen, "bestMedalImage: image medal_first_blood");
 
             // The graph's nodes run from the fifth round back to the first
-            Assert.Contains("graphNodeSliders0: slider 0.00\n  graphNodeSliders1: slider -0.75\n  graphNodeSliders2: slider 0.50\n" +
-                "  graphNodeSliders3: slider -0.50\n  graphNodeSliders4: slider 1.00\n  avgKillDeathRatioText: text \"1.0\"", screen);
+            AssertLines(screen, "graphNodeSliders0: slider 0.00", "  graphNodeSliders1: slider -0.75", "  graphNodeSliders2: slider 0.50",
+                "  graphNodeSliders3: slider -0.50", "  graphNodeSliders4: slider 1.00", "  avgKillDeathRatioText: text \"1.0\"");
             Assert.DoesNotContain("friendAcceptButton", screen);
             Assert.DoesNotContain("friendRejectButton", screen);
         }
@@ -40,16 +40,21 @@
         [Fact]
         public void TheMedalsScreenShowsThePlayersMedalCountsPerCategoryAndTheChosenMedal()
         {
-            string screen = Run("click medalsButton", "frames 60", "click medalCategoryViews1/entryListTransform/medalEntryPrefab(Clone)/button",
-                "frames 5", "screen").Output;
+            string[] screens = Run("click medalsButton", "frames 60", "screen",
+                "click medalCategoryViews1/entryListTransform/medalEntryPrefab(Clone)/button", "frames 5", "screen").Output.Split("--- screen");
 
-            Assert.Contains("nameText: text \"Kills\"\n    button: button\n    unlockCountText: text \"x3\"\n    medalImage: image medal_first_blood\n    button: button\n" +
-                "    medalImage: image medal_double_kill\n    button: button", screen);
-            Assert.Contains("nameText: text \"Style\"\n    button: button\n    unlockCountText: text \"x1\"\n    medalImage: image medal_longshot\n    button: button\n" +
-                "    medalImage: image medal_trick_shot\n    button: button", screen);
-            Assert.Contains("selectedMedalImage: image medal_longshot\n  selectedMedalTitleText: text \"Longshot\"", screen);
-            Assert.Contains("selectedMedalCountText: text \"x1\"", screen);
-            Assert.Contains("medalCompletionText: text \"2 / 33\"", screen);
+            // Open, but not yet on the medal that the click chooses
+            AssertLines(screens[1], "medalCompletionText: text \"2 / 33\"");
+            Assert.DoesNotContain("selectedMedalImage: image medal_longshot", screens[1]);
+            Assert.DoesNotContain("selectedMedalTitleText: text \"Longshot\"", screens[1]);
+
+            AssertLines(screens[2], "nameText: text \"Kills\"", "    button: button", "    unlockCountText: text \"x3\"",
+                "    medalImage: image medal_first_blood", "    button: button", "    medalImage: image medal_double_kill", "    button: button");
+            AssertLines(screens[2], "nameText: text \"Style\"", "    button: button", "    unlockCountText: text \"x1\"",
+                "    medalImage: image medal_longshot", "    button: button", "    medalImage: image medal_trick_shot", "    button: button");
+            AssertLines(screens[2], "selectedMedalImage: image medal_longshot", "  selectedMedalTitleText: text \"Longshot\"");
+            AssertLines(screens[2], "selectedMedalCountText: text \"x1\"");
+            AssertLines(screens[2], "medalCompletionText: text \"2 / 33\"");
         }
 
         [Fact]
@@ -59,14 +64,20 @@
                 "click badgeCategoryViews1/entryListTransform/badgeEntryPrefab(Clone)/button", "frames 5", "screen");
             string[] screens = output.Split("--- screen");
 
-            Assert.Contains("selectedBadgeTitleText: text \"Veteran\"\n  selectedBadgeRarityText: text \"Played 100 matches.\"", screens[1]);
-            Assert.Contains("badgeCompletionText: text \"2 / 3\"", screens[1]);
-            Assert.Contains("nameText: text \"Service\"\n    button: button\n    badgeImage: image badge_rookie\n    button: button\n" +
-                "    badgeImage: image badge_veteran\n    equippedText", screens[1]);
-            Assert.Contains("nameText: text \"Honours\"\n    button: button\n    badgeImage: image BadgeMissing", screens[1]);
-            Assert.Contains("selectedBadgeImage: image badge_veteran", screens[1]);
-            Assert.Single(screens[1].Split('\n'), line => line.Contains("equippedText")); // on the equipped badge only
-            Assert.Contains("selectedBadgeTitleText: text \"MYSTERY BADGE\"", screens[2]);
+            AssertLines(screens[1], "selectedBadgeTitleText: text \"Veteran\"", "  selectedBadgeRarityText: text \"Played 100 matches.\"");
+            AssertLines(screens[1], "selectedBadgeImage: image badge_veteran");
+            AssertLines(screens[2], "selectedBadgeTitleText: text \"MYSTERY BADGE\"");
+
+            // Choosing the unearned badge leaves the list as it was, the Veteran badge still the equipped one
+            foreach (string screen in screens.Skip(1))
+            {
+                AssertLines(screen, "badgeCompletionText: text \"2 / 3\"");
+                Assert.Contains("nameText: text \"Service\"\n    button: button\n    badgeImage: image badge_rookie\n    button: button\n" +
+                    "    badgeImage: image badge_veteran\n    equippedText", screen);
+                AssertLines(screen, "nameText: text \"Honours\"", "    button: button", "    badgeImage: image BadgeMissing");
+                Assert.Single(screen.Split('\n'), line => line.Contains("equippedText")); // on the equipped badge only
+            }
+
             Assert.Contains("\"badge_id\":2,", saved);
         }
 
@@ -88,8 +99,9 @@
                 "frames 600", "screen", "quit").Output.Split("--- screen");
 
             Assert.DoesNotContain("collectButton", screens[1]); // Sharpshooter's drawer is closed
-            Assert.Contains("goldText: text \"675\"", screens[2]);
-            Assert.Contains("challengeCompletionText: text \"1 / 10\"", screens[2]);
+            AssertLines(screens[1], "goldText: text \"600\""); // nothing paid yet
+            AssertLines(screens[2], "goldText: text \"675\"");
+            AssertLines(screens[2], "challengeCompletionText: text \"1 / 10\"");
             // Sharpshooter's first level collected, its second the one to play for
             Assert.Contains("nameText: text \"Sharpshooter I\"\n  challengeIconImage: image challenge_kills\n  rewardText: text \"75\"\n  progressSlider: slider 1.00\n  levelText", screens[2]);
             Assert.Contains("nameText: text \"Sharpshooter II\"\n  challengeIconImage: image challenge_kills\n  rewardText: text \"112\"\n  progressSlider: slider 0.50\n  nameText", screens[2]);
@@ -104,5 +116,14 @@
             string[] start = { "frames 60", "click guestLoginButton", "frames 300", "click MenusNavButton:Profile", "frames 60" };
             return BootProgram.Run(Player, Features, false, start.Concat(commands).Append("quit").ToArray());
         }
+
+        /// <summary>
+        /// Checks that the screen shows the lines one right after another, each to its end: an image whose name only
+        /// starts with the expected one does not pass. The first line goes without its indentation.
+        /// </summary>
+        private static void AssertLines(string screen, params string[] lines)
+        {
+            Assert.Contains(string.Join("\n", lines) + "\n", screen + "\n");
+        }
     }
 }
